The recording entry in the help and support panel can act against its own label. When recording is off and no Wi-Fi device is connected, it reads "No Wi-Fi devices to record". Choosing it still asks the runtime to toggle recording, tracks enable_driver_recording and runs the owner's callback.

Choosing the entry should do only what the label offers. With nothing to record, no recording is requested, nothing is tracked, the callback does not run and the entry refreshes its display. Starting with a device connected, and stopping at any time, even after the last device has gone, must work as they do now.

The entry makes the same decision in two places and only one of them is careful. The label checks whether recording is on, then whether recording can be enabled, and ends up with one of three texts. ToggleDriverRecording checks nothing: it calls StudioRuntimeUnity.ToggleDriverRecordingEnabled and then OnEntrySelected with "enable_driver_recording". The label therefore knows a state in which there is nothing to do, while the action behind it does not.

Take recording off with zero devices connected. The label gives "No Wi-Fi devices to record", yet choosing the entry still requests the toggle, reports the event to Mixpanel and runs the callback given at initialization. With the new check the same input makes no toggle request, sends no event and leaves the callback alone. Now take recording on with zero devices, because the last one dropped out midway. The label gives "Stop Wi-Fi device recording" and choosing it toggles, both before and after, which is what someone who wants to end a recording needs.

The button is probably disabled through a binding when recording cannot be enabled, but I don't want correctness to hang on that. The action is public, and a device can leave between the last refresh and the click. The runtime may also refuse by itself to start without devices, which still has to be checked. Even if it does, the present code would track an enable that never happened and tell the owner that an entry was chosen, so the check belongs here as well.

The smallest repair would be a guard on CanEnableDriverRecording alone at the top of the toggle. That is wrong: it would also block stopping once the devices are gone, exactly the case the label deliberately puts first. A guard combining both conditions would be right, but it would restate the label's logic in a second form, and the two could drift apart again. I prefer one private method that answers which step is next, stop, start or unavailable, with both the label and the action asking it. A small private enum keeps those three answers readable. It is a method and not a property because the base class probably exposes properties for binding, and this one is of no use there.

In the unavailable case I still raise the value-changed notification before returning. If someone managed to click, the display may be older than the last device's departure, and a refresh lets it catch up with the present state. Skipping the callback is intentional: it signals that an entry was carried out, and here nothing was. If the owner uses it to close the panel, which is likely, the panel stays open and the user can read why nothing happened.

The label texts stay word for word, and so does the order of the checks, so the display is the same for every combination of recording state and device presence. I also leave the event name alone, although it is sent for stopping as well as starting. Existing analytics reports probably rest on it, and renaming it is a separate question. The opening comment says that each action reports its entry and runs the callback, which stops being true for this one case, so it has to state the exception.

The panel class keeps a serialized list of these entries, and a test fills that list with a single entry through its field. Neither needs to change, since no public name or signature moves. Any existing test that chooses the recording entry with recording off and no connected device and expects an event would now fail, so that has to be checked. Such an expectation would describe the fault itself.

Tests should pin down all three states through the action as well as the label. Off with no device: recording stays off, no event, no callback, one value-changed notification. Off with one device: recording is requested, with one enable_driver_recording event and one callback. On with no device: the toggle still goes through, with its event and callback. The last case matters most, because it is the one a simpler guard would break.

@@ -1,7 +1,9 @@
 /*
  * Backs one entry of the help and support panel. Each public action opens an article, panel or
  * folder, toggles Wi-Fi device recording or copies the build version. It then reports the chosen
- * entry to Mixpanel and runs the callback given at initialization. Initialize must run before any
+ * entry to Mixpanel and runs the callback given at initialization. The one exception is a request
+ * to record while no Wi-Fi device is connected: nothing starts, so nothing is reported and the
+ * callback does not run. Initialize must run before any
  * action, because it supplies the tracker and the callback. It also subscribes to the connected
  * Wi-Fi device list so the recording label refreshes as devices come and go, and Dispose removes
  * those handlers.
@@ -23,6 +25,16 @@
     [RequireComponent(typeof(Assets.Studio2.Scripts.UI.MultiImageButton.MultiImageButton))]
     public class GenericHelpAndSupportEntry : SerializedPropertyBase, IDisposable
     {
+        /// <summary>
+        /// What choosing the recording entry would do right now.
+        /// </summary>
+        private enum DriverRecordingStep
+        {
+            Unavailable,
+            Start,
+            Stop
+        }
+
         /// <summary>
         /// Article opened by OpenHelpArticle; its Mixpanel form is also the tracked event name.
         /// </summary>
@@ -85,13 +97,15 @@
         {
             get
             {
-                if (IsDriverRecordingEnabled)
+                switch (GetDriverRecordingStep())
                 {
-                    return "Stop Wi-Fi device recording";
+                    case DriverRecordingStep.Stop:
+                        return "Stop Wi-Fi device recording";
+                    case DriverRecordingStep.Start:
+                        return "Start Wi-Fi device recording";
+                    default:
+                        return "No Wi-Fi devices to record";
                 }
-                return CanEnableDriverRecording ? 
-                    "Start Wi-Fi device recording" : 
-                    "No Wi-Fi devices to record";
             }
         }
 
@@ -105,8 +119,27 @@
             OnEntrySelected(_helpArticle.ToMixpanelFormat());
         }
 
+        /// <summary>
+        /// Shared by the label and the action, so that the entry only ever does what it offers.
+        /// </summary>
+        private DriverRecordingStep GetDriverRecordingStep()
+        {
+            if (IsDriverRecordingEnabled)
+            {
+                return DriverRecordingStep.Stop;
+            }
+            return CanEnableDriverRecording ? DriverRecordingStep.Start : DriverRecordingStep.Unavailable;
+        }
+
         public void ToggleDriverRecording()
         {
+            if (GetDriverRecordingStep() == DriverRecordingStep.Unavailable)
+            {
+                // The display may predate the last device leaving, so bring it up to date.
+                RaiseOnValueChanged();
+                return;
+            }
+
             StudioRuntimeUnity.ToggleDriverRecordingEnabled();
             OnEntrySelected("enable_driver_recording");
         }
